A media download job can declare a document's media local when they are not. The job starts work without waiting for its local document to be retrieved, a deleted or unloadable document is only logged, a cancel is honoured only after the media are already flagged, and a failed database write leaves the flag set in memory. The job should wait for its document while staying cancellable, fail when the document is deleted, cannot be loaded or is of an unusable type, and flag media local only after an uncancelled download and a successful write. Constructing the job must still never throw for these cases.

The job has one promise to keep: when it sets `MediaAreLocal` and writes the `Media` properties, the media of that document are on this machine. Reading `DoWorkInternal`, `LoadMatch` and `CommitDocument` together, I find four ways for that promise to break, and they share one root. The job does not keep track of how loading its document ended, and it commits without asking whether it should.

The first way is timing. `LoadMatch` reads `m_match.Match` and returns false when it is null, leaving a later "IsRetrieved" change to call it again. It sets `m_documentRetrievedWaitHandle` when the document arrives, but `DoWorkInternal` goes straight into the base work without waiting on that handle. If the worker gets there first, `BookSubContractors` hands the downloader a null document.

The second way is lost failure. A deleted match makes `LoadMatch` throw `SynchronizationException` inside its own try, where the catch logs it and the method then returns true. Any other exception takes the same path. The worker has nothing to consult afterwards, so a job whose document is gone looks just like one whose document loaded.

The third and fourth sit at the end of the job. `CheckUserRequest` runs only after `CommitDocument`, so a cancel that is pending when the base work returns is noticed once the media are already flagged in the database. And in `CommitDocument` the flag is set to true before `UpdateDB`; if that write throws, the exception is rethrown but the match goes on claiming local media that the database knows nothing about.

Take a match whose `Match` is null when the worker starts. Under the present lines `m_document` is null, the downloader is built with null, and if the base work returns normally `MediaAreLocal` becomes true and is written. Whether the downloader ignores a null document or throws on it I still have to check, but neither is right. Under the new lines the load is `Pending`, the worker waits in rounds of at most 250 milliseconds, and when the property change brings the document in, the outcome becomes `Retrieved` and the download is started with a real document.

Take next a match already in state `MetaDeleted` at construction. Today that yields a warning, a logged exception and a job that carries on with a null document. With the change the outcome is `Deleted`, and the worker throws `SynchronizationException` with `LocalDocumentHasBeenDeleted` before any base work runs. The warning text stays; the extra wrapped log entry from `LoadMatch` goes, since the exception now actually leaves the worker.

I considered simply waiting on the existing handle. It can say that something happened but not what, so I would need an outcome beside it anyway, and the two would have to be kept in step. `Clear` also closes the handle and sets the field to null, which is harmless while nobody waits but would turn into an `ObjectDisposedException` or a null reference under a waiting worker. A state guarded by one lock, with `Monitor.Wait` and `Monitor.PulseAll`, carries both the signal and the reason and leaves nothing to dispose, so the handle goes.

I also considered throwing from the constructor when the load fails. The scheduler builds this job directly from the local reference and the two contexts, and today it always gets an object back. Changing that would move the failure into scheduling code that is probably not ready for it. Recording the outcome and raising it on the worker keeps construction as it is, and puts the error where a job's errors belong.

The outcomes need an order, because property changes arrive on other threads and may repeat. A deletion is final. A failure settles only a load that is still pending, so it neither discards a document already held nor replaces an earlier reason. A successful retry may replace a failure, which preserves the recovery that "IsRetrieved" gives today if it comes before the worker looks. I keep the lock away from the calls into the match and the cache, since those can raise events whose handlers I do not control; only the assignments and the pulse happen inside it.

Cancelling has to work during the wait, otherwise a document that never arrives would hold a worker for good. The loop therefore calls `CheckUserRequest` each round, outside the lock, and once more after the outcome is known. When the match turns `MetaDeleted` later, the handler still calls `Cancel`, and only then records the deletion. That way a worker woken by it should meet the cancel request first, as today, and the deletion exception is the fallback. I set no deadline: I have no basis for a number, and a slow retrieval is not an error.

`Clear` needs one more thought. It releases the match and with it the subscription, so a pending load could never finish afterwards. Recording a failure there lets a waiting worker go with a clear reason, and by the ordering above it does nothing to a load that has already ended. `Clear` can still be called repeatedly.

The cast in `BookSubContractors` is the same problem in a smaller form: an `IDocument` that is not a `Document` reaches the downloader as null. I move the type check to the load, where it becomes an ordinary load failure, and give `m_document` the type `Document` so that booking needs no cast. This relies on booking happening inside `base.DoWorkInternal`, after the wait. That is probably so, but it must be confirmed in the base class, because a booking made earlier would still see null.

For the commit, I check for a cancel right after the base work, before the flag is touched, and keep the later check so that a cancel arriving during the write still ends the job as it does now. If `UpdateDB` throws, the flag goes back to false before the wrapped exception is rethrown. Concretely, a write that throws leaves `MediaAreLocal` true today and false afterwards, with the same exception message. I reset to false rather than to a remembered value because a job of this kind probably exists only for media that are not local yet. `ReleaseMatch` moves behind the try, so that trouble while releasing cannot undo a flag that was written successfully.

Tests should pin down each outcome from the worker's side. A document that arrives late is downloaded and then flagged; a deleted one raises `LocalDocumentHasBeenDeleted` and never sets the flag; a load exception surfaces as the inner exception of the job's failure; a cancel during the wait ends the job without a property change being needed. Two more belong to the commit: a cancel pending when the download returns leaves `UpdateDB` uncalled, and a throwing `UpdateDB` leaves the flag false. A last one should construct the job on a deleted match and check that the constructor returns normally.

@@ -22,9 +22,41 @@
     /// 
     /// MediaToDownloadSyncJob(local)
     /// ---- BackgroundDownload(media) -----
+    ///
+    /// The chain starts only once the local document has been retrieved; the job fails if that
+    /// document is deleted or cannot be loaded. The media are declared local only after an
+    /// uncancelled download and a successful write to the local database.
     /// </summary>
     public class MediaToDownloadSyncJob : SynchronizationJobContractor
     {
+        #region types and constants
+
+        /// <summary>
+        /// Tells how far the load of the local document has come
+        /// </summary>
+        enum DocumentLoadState
+        {
+            /// <summary>The document is not retrieved yet</summary>
+            Pending,
+
+            /// <summary>The document is available</summary>
+            Retrieved,
+
+            /// <summary>The document has been deleted</summary>
+            Deleted,
+
+            /// <summary>The document could not be loaded</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, the worker waits for the document before it looks
+        /// for a user request again
+        /// </summary>
+        const int DocumentWaitInterval = 250;
+
+        #endregion
+
        #region data members
 
         /// <summary>
@@ -48,14 +80,24 @@
         PIMatch m_match;
 
         /// <summary>
-        ///  local document object
-        /// </summary>
-        IDocument m_document;
-
-        /// <summary>
-        /// Event mapping document retreived event
-        /// </summary>
-        EventWaitHandle m_documentRetrievedWaitHandle;
+        ///  local document object, set once the load state is 'Retrieved'
+        /// </summary>
+        Document m_document;
+
+        /// <summary>
+        /// Guards the load state, the load error and the document; pulsed when a load ends
+        /// </summary>
+        readonly object m_loadLock = new object();
+
+        /// <summary>
+        /// How far the load of the document has come
+        /// </summary>
+        DocumentLoadState m_loadState = DocumentLoadState.Pending;
+
+        /// <summary>
+        /// The reason of a failed load
+        /// </summary>
+        Exception m_loadError;
 
         #endregion
 
@@ -68,11 +110,10 @@
         /// <param name="localPresenterContext">The local presenter context.</param>
         public MediaToDownloadSyncJob(DCPReference localReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
-            // The wait handle must exist before LoadMatch runs, because LoadMatch sets it once the
-            // match's document is available.
+            // A deleted or unloadable document does not throw here: LoadMatch records the outcome
+            // and the worker reports it when the job runs.
             m_localReference = localReference;
             m_localPresenterContext = localPresenterContext;
-            m_documentRetrievedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             LoadMatch();
             // State is forced to NotReady after LoadMatch, so even a match that loaded at once
             // leaves the job not ready here.
@@ -116,13 +157,20 @@
         /// </summary>
         protected override void DoWorkInternal()
         {
+            // The media downloader needs the document, so nothing starts before it is there.
+            WaitForDocument();
+
             base.DoWorkInternal();
+
+            // A cancel that came in during the download must stop the job before the media are
+            // flagged local.
+            CheckUserRequest();
 
             // Committing marks the media as local only after the base work, which runs the booked
             // media downloader, has returned.
             CommitDocument();
-            // Checked after the commit, so a cancel at this point leaves the media already flagged
-            // local in the database.
+            // A cancel that arrives during the commit still ends the job as cancelled; the media
+            // are downloaded and flagged by then.
             CheckUserRequest();
         }
 
@@ -132,14 +180,10 @@
         /// </summary>
         public override void Clear(bool nuke)
         {
-            // Clear may run more than once; the null check and the reset to null keep the handle
-            // from being closed twice.
-            if (m_documentRetrievedWaitHandle != null)
-            {
-                m_documentRetrievedWaitHandle.Close();
-                m_documentRetrievedWaitHandle.Dispose();
-                m_documentRetrievedWaitHandle = null;
-            }
+            // Once the match is released a pending load can no longer finish, so it is ended here
+            // to let a waiting worker go. A load that has already ended keeps its outcome.
+            RecordLoadOutcome(DocumentLoadState.Failed, null,
+                new InvalidOperationException("MediaToDownloadSyncJob: job cleared before the local document was retrieved"));
 
             // Unsubscribes from the match and detaches the job status, so the cache item no longer
             // points at this job.
@@ -157,9 +201,8 @@
             // the media downloads twice.
             ReleaseSubContractors();
 
-            // m_document is cast to Document; an IDocument of another type reaches the downloader
-            // as null.
-            m_documentMediaDownloader = new DocumentMediaDownloader(m_document as Document, m_localPresenterContext.MediaManager);
+            // LoadMatch has already refused a document of a type the downloader cannot take.
+            m_documentMediaDownloader = new DocumentMediaDownloader(m_document, m_localPresenterContext.MediaManager);
             // The media downloader is the last link in this job's chain.
             m_documentMediaDownloader.IsEndOfChain = true;
 
@@ -180,9 +223,10 @@
 
         /// <summary>
         /// This methods loads the local match.
-        /// It sets up the necessary condition for it to start synchronizing
-        /// </summary>
-        bool LoadMatch()
+        /// It sets up the necessary condition for it to start synchronizing and records how the
+        /// load ended. A match that is not retrieved yet leaves the load pending.
+        /// </summary>
+        void LoadMatch()
         {
             try
             {
@@ -198,42 +242,111 @@
                     m_match.PropertyChanged += OnMatchPropertyChanged;
                 }
 
-                // throw an exception if the document has been deleted
-                if (m_match != null && m_match.State == PresenterItemStateEnum.MetaDeleted)
+                // Work on one reference, since the match can be released while a property change
+                // is still being handled on another thread.
+                PIMatch match = m_match;
+
+                // A deleted document ends the load; the worker reports it when the job runs
+                if (match.State == PresenterItemStateEnum.MetaDeleted)
                 {
                     LogHelper.LogWarning(Logger, "MediaToDownloadSyncJob - match state has state 'Deleted'");
-                    // Thrown inside the try, so the catch only logs it and the method still
-                    // returns true.
-                    throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted);
+                    RecordLoadOutcome(DocumentLoadState.Deleted, null, null);
+                    return;
                 }
 
-                // Got the match, retrieve the match, break if match is not yet retrieved
-                m_document = m_match.Match;
-
-                // The match is not retrieved yet; returning early leaves the wait handle unset
-                // until an "IsRetrieved" change calls this again.
-                if (m_document == null)
-                    return false;
+                // Got the match, retrieve its document
+                IDocument retrieved = match.Match;
+
+                // The match is not retrieved yet; the load stays pending until an "IsRetrieved"
+                // change calls this again.
+                if (retrieved == null)
+                    return;
+
+                // Only a Document can be handed to the media downloader
+                Document document = retrieved as Document;
+                if (document == null)
+                    throw new InvalidOperationException("MediaToDownloadSyncJob: the match holds a document of an unsupported type");
 
                 // Attach this job's status to the match
                 SynchronizationJobStatus resyncJobStatus = new SynchronizationJobStatus();
                 resyncJobStatus.Job = this;
                 // Links the match to this job so the job's status can be read from the match;
                 // ReleaseMatch clears it.
-                m_match.JobStatus = resyncJobStatus;
-
-                m_document = m_match.Match;
-                // Manual reset, so once set it stays signalled for every later waiter.
-                m_documentRetrievedWaitHandle.Set();
+                match.JobStatus = resyncJobStatus;
+
+                // Recorded last, so a worker that wakes up finds the status attached.
+                RecordLoadOutcome(DocumentLoadState.Retrieved, document, null);
             }
             catch (Exception e)
             {
                 Exception e2 = new Exception("MediaToDownloadSyncJob: unable to load match", e);
                 LogHelper.LogException(Logger, e2);
-            }
-			// True is also returned after a logged exception, so callers cannot tell a failed load
-			// from a finished one.
-			return true;
+                RecordLoadOutcome(DocumentLoadState.Failed, null, e2);
+            }
+        }
+
+        /// <summary>
+        /// Records how the load of the document ended and wakes up a waiting worker.
+        /// </summary>
+        /// <param name="outcome">The outcome of the load.</param>
+        /// <param name="document">The document, for a successful load.</param>
+        /// <param name="error">The reason, for a failed load.</param>
+        void RecordLoadOutcome(DocumentLoadState outcome, Document document, Exception error)
+        {
+            lock (m_loadLock)
+            {
+                // A deletion is final
+                if (m_loadState == DocumentLoadState.Deleted)
+                    return;
+
+                // A failure only ends a pending load: it neither takes back a document already
+                // held nor replaces an earlier reason.
+                if (outcome == DocumentLoadState.Failed && m_loadState != DocumentLoadState.Pending)
+                    return;
+
+                if (outcome == DocumentLoadState.Retrieved)
+                    m_document = document;
+
+                m_loadState = outcome;
+                m_loadError = error;
+                Monitor.PulseAll(m_loadLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the load of the document has ended or the job is cancelled.
+        /// Throws if the document has been deleted or could not be loaded.
+        /// </summary>
+        void WaitForDocument()
+        {
+            DocumentLoadState outcome;
+            Exception error;
+
+            do
+            {
+                // Called outside the lock, so it never holds up the thread that records the
+                // outcome.
+                CheckUserRequest();
+
+                lock (m_loadLock)
+                {
+                    if (m_loadState == DocumentLoadState.Pending)
+                        Monitor.Wait(m_loadLock, DocumentWaitInterval);
+
+                    outcome = m_loadState;
+                    error = m_loadError;
+                }
+            }
+            while (outcome == DocumentLoadState.Pending);
+
+            // A cancel takes precedence over the outcome of the load
+            CheckUserRequest();
+
+            if (outcome == DocumentLoadState.Deleted)
+                throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted);
+
+            if (outcome == DocumentLoadState.Failed)
+                throw new Exception("MediaToDownloadSyncJob: local document is not available", error);
         }
 
         /// <summary>
@@ -243,6 +356,12 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnMatchPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change can still be delivered after the match was released; loading again would
+            // attach this job to the match once more.
+            PIMatch match = m_match;
+            if (match == null)
+                return;
+
             // retry
             if (BindableObject.IsProperty(sender, e, "IsRetrieved"))
             {
@@ -250,12 +369,14 @@
                 // thread.
                 LoadMatch();
             }
-            else if (BindableObject.IsProperty(sender, e, "State") && m_match.State == PresenterItemStateEnum.MetaDeleted)
+            else if (BindableObject.IsProperty(sender, e, "State") && match.State == PresenterItemStateEnum.MetaDeleted)
             {
                 // if the match is marked as deleted --> cancel the sync job
                 LogHelper.LogInfo(Logger, "MediaToDownloadSyncJob: match state has switched to 'Deleted' --> Cancel job");
-                // A deletion seen after the job was built cancels it instead of throwing.
+                // The cancel comes first, so a worker woken up by the recorded deletion meets the
+                // cancel request before the outcome.
                 Cancel();
+                RecordLoadOutcome(DocumentLoadState.Deleted, null, null);
             }
         }
 
@@ -266,25 +387,32 @@
         /// </summary>
         private void CommitDocument()
         {
+            PIMatch match = m_match;
+
             try
             {
                 LogHelper.LogInfo(Logger, "MediaToDownloadSyncJob: committing document");
                 // Setting the flag before UpdateDB is needed, since UpdateDB writes the Media
                 // properties to the local database.
-                m_match.MediaAreLocal = true;
-                m_match.UpdateDB(Renmevik.Model.Presenter.PresenterItemPropertyEnum.Media);
-                // The match is released only after a successful write; on failure it stays
-                // subscribed until Clear runs.
-                ReleaseMatch();
+                match.MediaAreLocal = true;
+                match.UpdateDB(Renmevik.Model.Presenter.PresenterItemPropertyEnum.Media);
             }
             catch (Exception e1)
             {
                 Exception e2 = new Exception("MediaToDownloadSyncJob: Failed committing downloaded document", e1);
                 LogHelper.LogException(Logger, e2);
+                // The write failed, so the match must not go on claiming local media that the
+                // database does not know about.
+                if (match != null)
+                    match.MediaAreLocal = false;
                 // The wrapped exception is rethrown so the job fails instead of finishing with
                 // media not marked local.
                 throw e2;
             }
+
+            // The match is released only after a successful write; on failure it stays
+            // subscribed until Clear runs.
+            ReleaseMatch();
         }
 
         /// <summary>
